The page tests can only answer a file dialog by confirming a path, so nothing checks what the measurement page does when the user cancels the Excel save dialog. A save that ignored the cancel and wrote the file anyway would go unnoticed. So would one that showed a success or error message for a save that never happened, or that left the page unable to save again. The shared test base should also be able to cancel the next file dialog. The measurement tests should pin down that a cancelled export writes nothing, says nothing and keeps the readings.

Today `AnswerFileDialog(path)` starts a 100 ms Windows Forms timer before the click that opens the dialog. On the first tick where a visible `CommonDialog+DialogForm` exists, it stops the timer and follows the form's private `owner` field back to the `FileDialog`. It types the path into the `fileNameComboBox` and invokes `OnClickOpenSaveButton` by reflection. This is the only way the tests can finish a dialog, so every export test takes the confirm path. The user's other choice, Cancel, has no coverage anywhere.

What I want is a second way to finish the next dialog: by its Cancel button. Finding the dialog and reaching its `FileDialog` work exactly as before; only the last step differs. So I move the timer body into one private helper. It takes the text to type and the name of the button handler to run. `AnswerFileDialog` becomes a one-line call with `"OnClickOpenSaveButton"`, and the new `CancelFileDialog` passes `"OnClickCancelButton"`. I expect the Mono `FileDialog` to have that handler alongside the open/save one, with the same `(object, EventArgs)` shape, so the same `Invoke` arguments fit. That still has to be checked against the runtime the tests use. If the name were wrong, `GetMethod` would return null and the tick would throw, instead of the test hanging silently.

I could give `AnswerFileDialog` an optional flag rather than a second method. The existing call from the calibration tests, `AnswerFileDialog(path)`, would still compile. But a bool named "cancel" on a method named "answer" reads badly at the call site. Two named methods with a shared body keep `AnswerFileDialog(string)` exactly as the calibration tests use it today, and it behaves the same.

The cancel helper also types text before clicking Cancel, and that is deliberate. If the test typed nothing, a page that ignored the dialog result might simply fail on an empty name. That would look like "nothing written" for the wrong reason. With a real, unique temporary path in the name box, a page that saved regardless of Cancel would create exactly that file. The test can then assert that `File.Exists(path)` is false right after the click returns. The click blocks inside the handler while the dialog is modal, as the existing Excel test already relies on, so by the time `Ui.Click` returns, the dialog has been dealt with.

The new test takes two continuous readings with `Continuous(page, "2", "1")` and records their ids. It then cancels the save and asserts three things: the path does not exist, `Messages` is empty, and `Shown(page)` still holds the same ids in the same order. An empty `Messages` is probably right here, since the existing export test shows that two readings produce only the save-success text once saved. That suggests nothing else pops up around the measurement itself. For an example run, the ids are 2 then 1. Under the present helpers, the only possible outcome is a written file plus the "保存成功" message. Under the new one, cancelling gives no file, no message, and ids still [2, 1].

To show that cancelling leaves the page usable, the same test then answers the next dialog with the same path and clicks save again. `Messages.Distinct()` must then be exactly the save-success caption, and outside the page the file must exist before it is deleted. Reusing the path also proves the earlier `File.Exists` false was not an accident of a path the page could never write.

No cleanup beyond that is needed. The readings carry the same concentrations as the other tests, so `Dispose` already deletes their TestData rows. The temporary file is removed at the end just like in the export test.

The comments need to follow. The file's header says the measurement tests drive Excel export, and it should mention the cancelled dialog. The base class summary says file dialogs are "answered with a path", which is no longer the whole story. The comment above the reflection calls speaks of the path and the open/save handler specifically, and should talk about the given text and handler instead.

@@ -5,7 +5,8 @@
  * removes the page's own handler. Idle pumps until the serial link's command lock has stayed free
  * for 300 ms, so that no command is still awaiting when a page or its thread goes.
  * MeasurementPageTests drives FormMain's single, continuous and active measurement, paging and
- * Excel export. It checks the grid, the private list_TestData field and TestData rows in SQLite,
+ * Excel export, including a cancelled save dialog. It checks the grid, the private list_TestData
+ * field and TestData rows in SQLite,
  * and it deletes the rows it added in Dispose.
  */
 using System;
@@ -30,7 +31,7 @@
 {
     /// <summary>
     /// The instrument stand-in on a pty of its own, connected; and what the page tests share: a UI thread whose
-    /// awaits come back to it, message boxes answered, file dialogs answered with a path.
+    /// awaits come back to it, message boxes answered, file dialogs answered with a path or cancelled.
     /// </summary>
     public abstract class PageTestBase : IDisposable
     {
@@ -118,7 +119,16 @@
         protected static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
         /// <summary>Answers the next file dialog with path (typed into its name box, then its Open/Save button).</summary>
-        protected static void AnswerFileDialog(string path)
+        protected static void AnswerFileDialog(string path) => OnNextFileDialog(path, "OnClickOpenSaveButton");
+
+        /// <summary>
+        /// Cancels the next file dialog: typed is put in its name box first, then its Cancel button
+        /// is clicked, so a test can check that the typed path is not used.
+        /// </summary>
+        protected static void CancelFileDialog(string typed) => OnNextFileDialog(typed, "OnClickCancelButton");
+
+        /// <summary>Types text into the next file dialog's name box, then runs the named button handler of its FileDialog.</summary>
+        static void OnNextFileDialog(string text, string handler)
         {
             // Mono's file dialog opens in the last folder it used, else on the desktop, and stops with a message where that folder is missing
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
@@ -134,10 +144,10 @@
                 if (form == null) return;
                 timer.Stop();
                 // The dialog form's owner field leads back to the FileDialog. Its file-name combo
-                // box gets the path, and then its open/save handler runs as a button click would.
+                // box gets the text, and then the given button handler runs as a click would.
                 var dialog = (FileDialog)type.GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = path;
-                typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = text;
+                typeof(FileDialog).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
             };
             timer.Start();
         }
@@ -429,5 +439,29 @@
             // The file is deleted only when every assert passed.
             File.Delete(path);
         }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNothingAndKeepsTheRows()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "rfa-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            OnPage<FormMain>(page =>
+            {
+                Continuous(page, "2", "1");
+                var ids = Shown(page).Select(t => t.Id).ToList();
+                // The path is typed before Cancel is clicked, so a save that ignored the cancel
+                // would create it.
+                CancelFileDialog(path);
+                Ui.Click(page, "btn_SaveToExcel");
+                Assert.False(File.Exists(path));
+                Assert.Empty(Messages);
+                Assert.Equal(ids, Shown(page).Select(t => t.Id));
+                // The page still saves afterwards: the same path, now confirmed, is written.
+                AnswerFileDialog(path);
+                Ui.Click(page, "btn_SaveToExcel");
+                Assert.Equal(new[] { Caption("保存成功") }, Messages.Distinct());
+            });
+            Assert.True(File.Exists(path));
+            File.Delete(path);
+        }
     }
 }
